A projectile's flight path currently depends on the frame rate. Each frame moves the shot for the whole frame time using whatever phase it has just reached, and only one phase can begin per frame. A frame that crosses a phase boundary therefore spends its full duration in the new phase, and a hitch that spans several short phases lags behind for several frames. Shots with quick direction changes land in different places on slow and fast machines. The path should depend only on elapsed time. Each phase should get exactly the time it is configured for, whatever the frame length.

Today `Update` adds `Time.deltaTime` to `timer` and calls `PhaseShift`. That method checks `timer > phaseTime[phase]` once and raises `phase` by at most one, playing the new phase's sound. `Update` then destroys the shot if `timer` is past the last phase time, runs `DamageReset`, and calls `ShootTypeMove`. `ShootTypeMove` moves the shot along `direction[phase % direction.Length]` in local axes at `flyspeed[phase % flyspeed.Length]`, multiplied by the full `Time.deltaTime`. The phase index used for the move is the one in effect at the end of the frame.

That is where the frame-rate dependence comes from. Take `phaseTime` {1, 3}, `direction` {(0,0,1), (1,0,0)} and `flyspeed` {10}, with a frame that runs from 0.9 s to 1.2 s. Today the phase switches to 1 before the move, so the shot travels 3 units to the right and nothing forward. In reality it should have flown 0.1 s forward (1 unit) and 0.2 s right (2 units). With short frames the error is small. With a 0.3 s hitch the shot drifts a full unit off its path, and the error grows with higher speeds.

The one-phase-per-frame limit makes it worse. With `phaseTime` {0.1, 0.2, 2} and a frame from 0.05 s to 0.35 s, the present code enters phase 1 and moves for the whole 0.3 s in phase 1's direction. Phase 2 only begins on the next frame, even though it should already have been running for 0.15 s. The shot spends time in a phase that by the clock is already over.

What I want is piecewise integration over the frame. The span from the previous `timer` to the new one gets cut at every phase end it crosses. Each piece is moved with the direction and speed of the phase it belongs to. Linear movement within one phase is exact as long as the transform does not rotate mid-frame, so summing the pieces gives the same position a very high frame rate would. For the first example the new code gives 1 unit forward plus 2 units right. For the second it gives 0.05 s of phase 0, 0.1 s of phase 1 and 0.15 s of phase 2, and ends the frame in phase 2.

The code already suggests a simpler fix: loop `PhaseShift` until the phase catches up, then move. That removes the lag across phases but still spends the whole frame in the final phase, so the path stays frame-dependent. Substepping `Update` into fixed small slices would also approximate the path, but it is never exact and costs work on every frame. Cutting at the known boundaries is exact and does only as many moves as there are phases touched. Most frames touch one phase and make a single move, just as today.

So `PhaseShift` takes the frame's start time and becomes the loop that drives movement. While `phase` is still a valid index into `phaseTime`, it takes the piece from the running segment start up to the smaller of `timer` and `phaseTime[phase]`. If that piece has positive length, it moves for it and advances the segment start. If `timer > phaseTime[phase]`, the phase is finished: `phase` increments and the loop continues. Otherwise the loop stops. The strict comparison is the same one used today, so a frame that lands exactly on a boundary stays in the old phase, as before.

`ShootTypeMove` then needs to be told which phase and how long to move, instead of reading `phase` and `Time.deltaTime` itself. It gains two parameters and computes the same local-axis sum from the given phase's entry, scaled by the given duration. I also read the `direction` entry once into a local rather than indexing three times. The method is private, so no other file is affected. `Update` no longer calls it, because movement now happens inside the phase loop.

I keep the explicit destroy check in `Update`, `timer > phaseTime[phaseTime.Length-1]`, exactly as it is, rather than relying on the loop running off the end. The documentation says the times must rise, but if a prefab has unsorted values such as {5, 1}, the current code destroys the shot once `timer` passes 1 s. The loop alone would keep it alive until 5 s. With the check kept, that case still ends at the same moment. Unsorted values can also make a piece's end fall before its start. The positive-length test skips those pieces instead of moving the shot backwards.

Order within a frame changes slightly. The shot now moves before the destroy check and before `DamageReset`, where today the move came last. `DamageReset` only touches `enemys` and `resetTimer`, and `Destroy` is deferred to the end of the frame, so neither outcome depends on this order. On the frame that passes the last phase time, the shot now moves up to that time before being destroyed. Today it is destroyed without moving that frame. The leftover time past the final boundary is still never moved, because the loop stops once `phase` reaches `phaseTime.Length`.

Sounds need a decision when one frame enters several phases. Today only one phase can be entered per frame, so each entry plays its own clip. In the new loop, several phases may be entered in one frame. All sounds go through the same `audio` source, and `SoundUtility.PlaySoundByCurrentSEVolume` probably restarts that source with the assigned clip. Playing every entered phase in turn would then just leave the last clip, after wasted work. If it plays one-shots instead, it would stack clips for phases the player never saw. I play only the sound of the last phase entered during the frame. Callers will notice this: a phase that begins and ends inside a single frame no longer gets its sound.

The condition for playing a phase sound lives in two places today: once for phase 0 in `Start`, and once in `PhaseShift`. I move it into one small private helper that both call. For index 0 the helper's check, `phaseSounds.Length > 0` with a non-null entry and clip, is the same as the current `>= 1` test in `Start`. On the destroy frame, the helper is still asked to play the sound for index `phaseTime.Length` if `phaseSounds` happens to be that long, just as the present code would. Behaviour with a null `phaseSounds` is untouched: `Start` throws on `.Length` exactly where it did before, and I am not changing that here.

None of the public fields change. `shooter` still assigns `shootType`, `attack` and `team` after instantiating, and that keeps working. The scene helpers that build `phaseSounds` arrays or add the component in code get the same fields and defaults. Single-phase shots, which appear to be the common case with the default `phaseTime` {10}, behave as before until the frame that destroys them. Their one piece each frame is the whole frame, moved with phase 0, until the frame that destroys the shot, whose piece ends at the phase time. The comments at the top of the class and on `phaseTime` and `direction` describe per-frame stepping, so I update them to say the frame is split at phase ends.

A test should pin down the split. With `phaseTime` {1, 3}, unit forward then unit right, speed 10, and frames ending at 0.9 s and 1.2 s, the position after the second frame should be 1 unit further forward and 2 units further right. It should also end in phase 1. Another case should run a single frame across two boundaries and check both the final phase and the summed displacement. A third should confirm that the same total time split into many frames or a few gives the same position. One more should check that with unsorted times the shot is still destroyed when `timer` passes the last entry, and never moves backwards. For sounds, a frame that skips a phase should leave the last entered phase's clip assigned to `audio`.

@@ -2,7 +2,8 @@
  * Moves a spawned projectile through timed phases, each with its own local direction, speed and
  * optional sound, and destroys it once the last phase time has passed. Start may cancel the shot
  * at once, may take its attack from a unit found by name, and plays the phase-0 sound. Update then
- * advances the phase, runs the Endless hit reset and moves the shot. OnTriggerEnter removes the
+ * splits the frame at every phase end it crosses, moving the shot for each piece with that piece's
+ * phase so the path does not depend on frame rate, and runs the Endless hit reset. OnTriggerEnter removes the
  * shot on barrier tags, or damages each unit of another non-negative team once, recording it in
  * enemys so repeat contacts are ignored until the list is cleared.
  */
@@ -20,11 +21,13 @@
 	public float[] flyspeed = new float[]{10.0f};
 	/// <summary>
 	/// Cumulative seconds since spawn at which each phase ends, so values must rise; with {1,3}
-	/// phase 0 runs to 1 s, phase 1 to 3 s, then the shot is destroyed.
+	/// phase 0 runs to 1 s, phase 1 to 3 s, then the shot is destroyed. A frame that crosses one
+	/// or more of these times is split at them, so each phase moves for exactly its own time.
 	/// </summary>
 	public float[] phaseTime = new float[]{10.0f};
 	/// <summary>
-	/// Local axes: x is right, y is up, z is forward, scaled by the phase's flyspeed per second.
+	/// Local axes: x is right, y is up, z is forward, scaled by the phase's flyspeed per second and
+	/// applied only for the part of each frame spent in that phase.
 	/// </summary>
 	public Vector3[] direction = new Vector3[]{new Vector3(0,0,1)};
     public float resetTime = 1.5f;
@@ -89,42 +92,70 @@
             }
         }
         
-        if(phaseSounds.Length >= 1 && phaseSounds[0] != null && phaseSounds[0].clip != null)
-        {
-            audio.clip = phaseSounds[0].clip;
-            SoundUtility.PlaySoundByCurrentSEVolume(audio, phaseSounds[0].volumeRate);
-        }
+        PlayPhaseSound(0);
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		float frameStart = timer;
 		timer += Time.deltaTime;
-		PhaseShift ();
+		// Moves the shot through every phase this frame touches.
+		PhaseShift (frameStart);
 		if(timer > phaseTime[phaseTime.Length-1])
 		{
 			Destroy(this.gameObject);
 			return;
 		}
         DamageReset();
-		ShootTypeMove ();
     }
 	
 	//////////////////
 	//フェイズ制御
-	private void PhaseShift()
-	{
-		// Advances at most one phase per frame and plays the new phase's sound if one is set.
-		if(timer > phaseTime[phase])
-		{
-			phase++;
-            if (phaseSounds.Length > phase && phaseSounds[phase] != null && phaseSounds[phase].clip != null)
-            {
-                audio.clip = phaseSounds[phase].clip;
-                SoundUtility.PlaySoundByCurrentSEVolume(audio, phaseSounds[phase].volumeRate);
-            }
-        }
-    }
+	private void PhaseShift(float frameStart)
+	{
+		// Splits the span from frameStart to timer at each phase end it crosses and moves the
+		// shot through every piece with that piece's phase, so a long frame that passes one or
+		// more boundaries follows the same path as many short frames would.
+		float segmentStart = frameStart;
+		int enteredPhase = -1;
+		while (phase < phaseTime.Length)
+		{
+			float phaseEnd = phaseTime[phase];
+			float segmentEnd = Mathf.Min(timer, phaseEnd);
+			// Pieces of zero or negative length (exact boundaries, unsorted times) are skipped.
+			if (segmentEnd > segmentStart)
+			{
+				ShootTypeMove(phase, segmentEnd - segmentStart);
+				segmentStart = segmentEnd;
+			}
+			if (timer > phaseEnd)
+			{
+				phase++;
+				enteredPhase = phase;
+			}
+			else
+			{
+				break;
+			}
+		}
+		// Only the sound of the last phase entered this frame is played; phases that began and
+		// ended within the same frame share the one AudioSource and are passed over.
+		if (enteredPhase >= 0)
+		{
+			PlayPhaseSound(enteredPhase);
+		}
+	}
+
+	private void PlayPhaseSound(int soundPhase)
+	{
+		// Plays the phase's sound if one is set.
+		if (phaseSounds.Length > soundPhase && phaseSounds[soundPhase] != null && phaseSounds[soundPhase].clip != null)
+		{
+			audio.clip = phaseSounds[soundPhase].clip;
+			SoundUtility.PlaySoundByCurrentSEVolume(audio, phaseSounds[soundPhase].volumeRate);
+		}
+	}
     
     private void DamageReset()
     {
@@ -151,14 +182,16 @@
 	
 	//////////////////
 	//弾道処理
-	private void ShootTypeMove()
-	{
+	private void ShootTypeMove(int movePhase, float duration)
+	{
+		// Moves the shot for duration seconds using movePhase's direction and speed.
 		switch (shootType)	
 		{
 		case ShootType.Linear:
-			transform.position += (transform.forward * direction[phase % direction.Length].z
-                + transform.up * direction[phase % direction.Length].y
-                + transform.right * direction[phase % direction.Length].x) * flyspeed[phase % flyspeed.Length] * Time.deltaTime;
+			Vector3 dir = direction[movePhase % direction.Length];
+			transform.position += (transform.forward * dir.z
+                + transform.up * dir.y
+                + transform.right * dir.x) * flyspeed[movePhase % flyspeed.Length] * duration;
 			break;
 		}
 	}
